Sleep and hibernation in the power panel just call Windows and hope for the best. On machines where hibernation is switched off, or where classic sleep doesn't exist (many Modern Standby laptops have no S1–S3), the user gets at best a generic Windows error. That text doesn't say the feature is unavailable, and at worst nothing visible happens. We want each action to report plainly when its state is unavailable, without trying to enter it. The UI should also be able to ask in advance whether sleep or hibernation can work, so it can hide or disable the button before any countdown starts.

Today `Sleep` and `Hibernate` each call `SetSuspendState` straight away. They turn a false return into the text of a `Win32Exception` built from `Marshal.GetLastWin32Error()`, and return null otherwise. Nothing checks beforehand whether the machine can enter that state at all. Whatever Windows reports back is the only feedback the user gets. That is probably a generic system message, and it won't say that hibernation is turned off or that this hardware only does Modern Standby.

Windows already answers that question directly. powrprof.dll, which the file already imports `SetSuspendState` from, also exports `IsPwrSuspendAllowed` and `IsPwrHibernateAllowed`. Both take no arguments and return a BOOLEAN. The first is false when the machine has no classic sleep state or sleep is forbidden. The second is false when hibernation is disabled, for example after `powercfg /h off`. Asking these before suspending lets the file return a clear, fixed message instead of whatever the failed call leaves behind.

I'll declare both with `[return: MarshalAs(UnmanagedType.U1)]`, because BOOLEAN is a single byte. The default bool marshalling expects a four-byte Win32 BOOL and would read garbage in the upper bytes. Neither function sets the last error, so `SetLastError` stays off for them. I'll expose the answers as two public properties, `CanSleep` and `CanHibernate`. The point is that the window can probably check them before starting a countdown or before showing the button at all. The actions stay callable on their own and keep returning null or a message, so callers that only invoke them get the same contract as before.

I considered just improving the message after a failed `SetSuspendState`, by mapping particular Win32 error codes to friendlier text. That relies on guessing which codes Windows uses in which situation, and it still can't help the UI decide before the attempt. It also does nothing in the case where the call doesn't clearly fail. Asking first answers the actual question with the API Windows provides for it.

Sleep and hibernation share everything except the hibernate flag, the availability check and the message, so I'll fold them into one private `Suspend(bool hibernate, bool allowed, string unavailable)`. That helper checks `allowed` first and returns `unavailable` without touching `SetSuspendState` when it is false. Otherwise it calls `SetSuspendState(hibernate, false, false)` exactly as today. It still reads `Marshal.GetLastWin32Error()` right after the failed call, and the existing comment about that ordering moves with it. `Sleep` becomes `Suspend(false, CanSleep, "спящий режим недоступен на этом компьютере")` and `Hibernate` becomes `Suspend(true, CanHibernate, "гибернация выключена")`. The texts follow the lowercase Russian style of "неизвестный режим экрана", and the window can run them through its translation helper the same way it handles other texts from here.

Two examples. On a laptop with hibernation disabled, `Hibernate()` today passes `true` to `SetSuspendState` and returns either a generic Win32 message or null with nothing happening. Afterwards it returns "гибернация выключена" and never calls `SetSuspendState`, and `CanHibernate` is false beforehand. On a desktop where both states are supported, `CanSleep` and `CanHibernate` are true. `Sleep()` then calls `SetSuspendState(false, false, false)` as before and returns null on success or the Win32 message on failure, with no difference from today.

Edge cases: the checks are made on every call rather than remembered. A user can run `powercfg /h on` while the program is open, and the next `Hibernate()` should see it. The calls are cheap, so repeating them costs nothing worth caching. If sleep is allowed but `SetSuspendState` still fails, for instance because a driver vetoes it, the existing Win32 path still reports that. `Restart`, `ShutDown`, `Screens`, `DisplaySettings` and `WindowsTools` are untouched, so the countdown for screen modes and the settings-page call in the window behave as now.

The header comment currently says sleep and hibernation call `SetSuspendState` directly. That stops being true, so I'll reword it to say they first ask whether the state is available and then go through `Suspend`. I'll also update the `Hibernate` summary to mention the disabled case. Public names and signatures of the existing methods stay as they are, so nothing elsewhere needs to change. Making the buttons use `CanSleep` and `CanHibernate` is probably a follow-up in the window code.

A test should pin down that when `allowed` is false, `Suspend` returns exactly the given message and doesn't reach `SetSuspendState`. It should also pin down that the two public actions pass the right flag and the right message. Since the P/Invoke can't safely run in a test, in practice that means checking the helper's branching with `allowed` false, plus a manual check on a machine with hibernation toggled off and on.

@@ -1,6 +1,7 @@
 /*
  * Wraps power and display actions so each one returns null on success or an error message instead
- * of throwing. Sleep and hibernation call SetSuspendState directly; restart, shutdown, screen
+ * of throwing. Sleep and hibernation first ask Windows whether the machine supports that state and
+ * is allowed to enter it, then call SetSuspendState through Suspend; restart, shutdown, screen
  * switching and the tools folder start a system program through Run, and the display settings page
  * opens through the shell in Open.
  */
@@ -22,25 +23,31 @@
     [DllImport("powrprof.dll", SetLastError = true)]
     private static extern bool SetSuspendState(bool hibernate, bool forceCritical, bool disableWakeEvent);
 
-    /// <summary>Спящий режим. Перезагрузка и выключение — shutdown, он уже в Windows.</summary>
-    public static string? Sleep()
-    {
-        // The last Win32 error is read right after the failed call, before another call can
-        // overwrite it.
-        if (!SetSuspendState(false, false, false))
-            return new Win32Exception(Marshal.GetLastWin32Error()).Message;
-        return null;
-    }
+    // Both return a one-byte BOOLEAN, not a four-byte BOOL, hence U1.
+    [DllImport("powrprof.dll")]
+    [return: MarshalAs(UnmanagedType.U1)]
+    private static extern bool IsPwrSuspendAllowed();
+
+    [DllImport("powrprof.dll")]
+    [return: MarshalAs(UnmanagedType.U1)]
+    private static extern bool IsPwrHibernateAllowed();
 
     /// <summary>
-    /// Гибернация; если Windows отказала, возвращается текст ошибки.
+    /// Можно ли уснуть: false там, где нет обычного сна (S1–S3) или он запрещён. Спрашивается
+    /// при каждом обращении, чтобы кнопку можно было скрыть заранее.
     /// </summary>
-    public static string? Hibernate()
-    {
-        if (!SetSuspendState(true, false, false))
-            return new Win32Exception(Marshal.GetLastWin32Error()).Message;
-        return null;
-    }
+    public static bool CanSleep => IsPwrSuspendAllowed();
+
+    /// <summary>Можно ли уйти в гибернацию; false, если она выключена.</summary>
+    public static bool CanHibernate => IsPwrHibernateAllowed();
+
+    /// <summary>Спящий режим. Перезагрузка и выключение — shutdown, он уже в Windows.</summary>
+    public static string? Sleep() => Suspend(false, CanSleep, "спящий режим недоступен на этом компьютере");
+
+    /// <summary>
+    /// Гибернация; если она выключена или Windows отказала, возвращается текст ошибки.
+    /// </summary>
+    public static string? Hibernate() => Suspend(true, CanHibernate, "гибернация выключена");
 
     /// <summary>Перезагрузка сразу, без ожидания.</summary>
     public static string? Restart() => Run("shutdown.exe", "/r /t 0");
@@ -59,6 +66,18 @@
     public static string? WindowsTools() => Run("explorer.exe",
         "shell:::{D20EA4E1-3957-11d2-A40B-0C5020524153}", Environment.GetFolderPath(Environment.SpecialFolder.Windows));
 
+    private static string? Suspend(bool hibernate, bool allowed, string unavailable)
+    {
+        // An unavailable state is reported before trying it, so the user gets a plain reason
+        // instead of a generic system message. The last Win32 error is read right after the
+        // failed call, before another call can overwrite it.
+        if (!allowed)
+            return unavailable;
+        if (!SetSuspendState(hibernate, false, false))
+            return new Win32Exception(Marshal.GetLastWin32Error()).Message;
+        return null;
+    }
+
     private static string? Run(string exe, string args, string? folder = null)
     {
         // Without a folder, the program is taken from the system directory. Any start failure
